The big-class group sales analysis always shows and prints its region and branch columns. When the report covers a single branch, those four columns repeat the same code and name on every row and take width away from the class and quantity figures. Let the code that asks for these columns say that the report is for one branch, and get them hidden and left out of print. Without that request, the columns must come back exactly as today.

Get builds a fixed list of eleven columns and returns it, and there is nothing a caller can say beforehand to influence it. The header comment states the result plainly: every column is visible and printable. That suits a report across many branches, where region and branch tell the rows apart. For a report limited to one branch, branch_clsno, branch_clsname, branch_no and branch_name hold one value each, repeated down the page, while the class and quantity columns are what the reader wants.

I want the choice to sit on the settings class itself, as a boolean property called SingleBranch that is false unless someone sets it. A parameter on Get would not fit as well, because the class implements IColumnSettings and other code probably reaches it through that interface. A property leaves the signature and the implicit parameterless constructor alone, so existing construction keeps working. The cost is that a caller has to hold the concrete type to set it, which seems fair for an option only this report has.

The other decision is whether to drop the four rows or mark them. I prefer marking them. Each row already carries hidden and isPrint, so the intent can be expressed in the fields meant for it, the list keeps its eleven entries, and anything that looks a column up by field still finds it. Both fields have to change together: setting only hidden could leave the columns on paper, since isPrint is a separate setting. I take "1" to mean hidden and "0" to mean not printed, which follows from the header calling the present "0" and "1" values visible and printable. That the grid and print code honour those values still has to be checked.

Two examples show the effect. Today branch_no comes back with hidden "0" and isPrint "1" whatever the report covers. With SingleBranch left false it still does, because the loop is never entered. With SingleBranch true it comes back with hidden "1" and isPrint "0". The sum_qty row is not among the branch fields, so it keeps hidden "0" and isPrint "1" in both cases.

Shared state deserves a thought, since the adjustment writes to the setting objects. The summary on Get promises fresh objects on each call, and I make the change on the list that call has just built. Setting the property to true, calling Get, setting it back to false and calling again therefore gives the default columns the second time. The list of branch field names is static, but it is only read. The header needs rewording too, because its claim that every column stays visible and printable now holds only by default.

A test should pin the default first: eleven rows, all with hidden "0" and isPrint "1". With the option on, it should expect the same eleven fields in the same order, exactly the four branch fields hidden and unprinted, and the other seven untouched. A third check should switch the option off on the same instance and confirm that the defaults return.

@@ -1,9 +1,10 @@
 /*
  * Builds the same eleven columns as RptSaleAnalysisBigClass, with the same order, widths,
- * alignment and formatters, but under the flag RptSaleAnalysisBigClassGroup. The one difference is
- * sorting. The six region, branch and class columns keep sortable "0", while the five numeric
- * columns sale_qty, ret_qty, giv_qty, pre_amt and sum_qty carry sortable "1". Every column stays
- * visible and printable, with no checkbox, and all headers are centred.
+ * alignment and formatters, but under the flag RptSaleAnalysisBigClassGroup. By default the one
+ * difference is sorting. The six region, branch and class columns keep sortable "0", while the five
+ * numeric columns sale_qty, ret_qty, giv_qty, pre_amt and sum_qty carry sortable "1". No column has
+ * a checkbox, and all headers are centred. Every column is visible and printable unless SingleBranch
+ * is set, which hides the four region and branch columns and keeps them out of print.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -15,6 +16,18 @@
     /// </summary>
     public class RptSaleAnalysisBigClassGroup : IColumnSettings
     {
+        // Region and branch columns, which hold one repeated value when the report covers one branch.
+        private static readonly List<string> BranchFields = new List<string>()
+        {
+            "branch_clsno", "branch_clsname", "branch_no", "branch_name"
+        };
+
+        /// <summary>
+        /// Set to true before calling Get when the report covers a single branch. The region and
+        /// branch columns are then hidden and not printed. The default is false.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         /// <summary>
         /// Creates a fresh list and fresh setting objects on every call, so nothing returned is
         /// shared between calls and a change to one result leaves the next untouched.
@@ -41,6 +54,19 @@
                new t_sys_grid_column_setting { flag="RptSaleAnalysisBigClassGroup",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""}      
              };
 
+            // The rows stay in the list and are only marked, so lookups by field still find them.
+            if (SingleBranch)
+            {
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    if (BranchFields.Contains(column.field))
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
             // Hands back all eleven rows, so the list is never empty.
             return list;
         }
